The child branch of the state service fork routine is hard to follow. It mixes the low-level descriptor housekeeping (pointing stdin, stdout and stderr at /dev/null with three near-identical calls, then closing every inherited descriptor) with the launch setup of environment variables and exec. The housekeeping should be its own clearly named step, and the launch sequence should read plainly, with behaviour unchanged.

In the child branch, `doFork` calls `Syscall.setsid()` and then runs about twenty lines of descriptor plumbing. It opens /dev/null read-write and, if that works, calls `Syscall.dup2(fd, 0)`, `Syscall.dup2(fd, 1)` and `Syscall.dup2(fd, 2)` as three separate statements. It closes `fd` when it is above 2. Whether or not the open succeeded, it then closes every descriptor from 3 up to the `_SC_OPEN_MAX` limit. Only after that come the environment variables, the choice between `mono` and `jwss`, and the `execvp` call. Someone reading the routine has to wade through the plumbing to reach the part that decides what gets launched. The three dup2 lines differ only in their target number.

I want to move the plumbing into a private static helper that sits right after `doFork`. `doFork` keeps `setsid` and makes a single call with a short comment. Inside the helper, the three dup2 calls become a loop over targets 0 to 2. I leave `setsid` in `doFork` because it is about detaching from the session, not about descriptors, and it has to run before the streams are touched, just as it does now. I considered folding the environment and exec steps into helpers too. Those lines are already short and each does one thing, so moving them would spread the launch logic around without making it simpler.

The order of operations has to stay exactly the same. The `fd != -1` check still guards the dup2 loop and the `fd > 2` close. The loop from 3 still runs even when the open fails, so a failed open leaves 0 to 2 as inherited but still closes everything else. If the parent had stdin closed, /dev/null opens as descriptor 0. Then `dup2(0, 0)` is a no-op, 1 and 2 are pointed at it, and `fd > 2` is false, so it stays open as stdin. The loop version reproduces each of those steps. The comment that explains why the loop from 3 leaves only the standard streams open moves with the code and stays true.

Two examples. With a normal parent where 0 to 2 are open, the open returns 3. The current lines dup it onto 0, 1 and 2, close 3, and then close 3 up to the limit. The helper does the same three dup2 calls in a loop and then the same closes. In the stdin-closed case, fd is 0. Both versions end with 0, 1 and 2 on /dev/null and nothing above 2 left open.

No caller changes, because `doFork` keeps its name and its return value and the helper is private. `Initialize` still assigns `_pid` from `doFork`. A test would fork through `Initialize` with a config file present. It should check that the child's descriptors 0 to 2 resolve to /dev/null and that no descriptor above 2 from the parent survives into the exec'd process.

@@ -138,15 +138,64 @@
 			// child
 			Syscall.setsid();
 
-			// connect /dev/null
+			// connect /dev/null and drop inherited descriptors
+			RedirectStandardStreams();
+
+			if (!string.IsNullOrEmpty(monoVersion))
+			{
+				Environment.SetEnvironmentVariable(
+					"MONO_ENV_OPTIONS",
+					string.Format("--runtime={0}", monoVersion),
+					EnvironmentVariableTarget.Process);
+			}
+
+			Environment.SetEnvironmentVariable(
+				"ASP_STATE_CONFIG_FILE",
+				cValue, EnvironmentVariableTarget.Process);
+
+			var exeFile = "mono";
+			var v = Environment.GetEnvironmentVariable("__RENVERO_SELF_RUNNING");
+
+			if (!string.IsNullOrEmpty(v))
+			{
+				exeFile = Path.Combine(Platform.GetBaseDirectory(), "jwss");
+			}
+
+			var ret = 0;
+			try
+			{
+				// argv[0] is only the process title; the assembly to run is argv[1].
+				ret = Syscall.execvp(
+						exeFile,
+						new string[] { "jexus: asp state service", "renveroState.exe" });
+			}
+			catch
+			{
+				Stdlib.exit(-1);
+				return -1;
+			}
+
+			// This is reached only if execvp returned, so the child ends with its result.
+			Stdlib.exit(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Points stdin, stdout and stderr of the forked child at /dev/null and closes every
+		/// other inherited descriptor.
+		/// </summary>
+		private static void RedirectStandardStreams()
+		{
 			var fd = Syscall.open("/dev/null", OpenFlags.O_RDWR, (FilePermissions)0);
 			// After these dup2 calls, stdin, stdout and stderr all point at /dev/null, so the
 			// closing loop from 3 up leaves only them open.
 			if (fd != -1)
 			{
-				Syscall.dup2(fd, 0);
-				Syscall.dup2(fd, 1);
-				Syscall.dup2(fd, 2);
+				for (var target = 0; target <= 2; target++)
+				{
+					Syscall.dup2(fd, target);
+				}
+
 				if (fd > 2)
 				{
 					Syscall.close(fd);
@@ -158,44 +207,6 @@
 			{
 				Syscall.close(i);
 			}
-
-			if (!string.IsNullOrEmpty(monoVersion))
-			{
-				Environment.SetEnvironmentVariable(
-					"MONO_ENV_OPTIONS",
-					string.Format("--runtime={0}", monoVersion),
-					EnvironmentVariableTarget.Process);
-			}
-
-			Environment.SetEnvironmentVariable(
-				"ASP_STATE_CONFIG_FILE",
-				cValue, EnvironmentVariableTarget.Process);
-
-			var exeFile = "mono";
-			var v = Environment.GetEnvironmentVariable("__RENVERO_SELF_RUNNING");
-
-			if (!string.IsNullOrEmpty(v))
-			{
-				exeFile = Path.Combine(Platform.GetBaseDirectory(), "jwss");
-			}
-
-			var ret = 0;
-			try
-			{
-				// argv[0] is only the process title; the assembly to run is argv[1].
-				ret = Syscall.execvp(
-						exeFile,
-						new string[] { "jexus: asp state service", "renveroState.exe" });
-			}
-			catch
-			{
-				Stdlib.exit(-1);
-				return -1;
-			}
-
-			// This is reached only if execvp returned, so the child ends with its result.
-			Stdlib.exit(ret);
-			return ret;
 		}
 	}
 }
